The world lab tests only put surplus timber in a world that also has a second city with room for it. Nothing covers a surplus with no destination, so a lone city could send cargo nowhere, or lose goods from its stock, without a test noticing. Please cover a single city with a surplus, a courier and guards: no shipment starts and the timber stays put.

The surplus setup lives inside ATwoCityWorldShipsSurplusAlongTheRoad. It takes the base scenario, raises Valehold's first stock entry to 40, adds Dara and Eli as guards 104 and 105, and goes straight on to add Ashford as city 2. A rich Valehold therefore never appears there without a partner. The claim that a shipment needs somewhere to go is only implied by that test, because its opening comment gives Ashford room and gold. A planner that picked the source city as its own destination when there was no other, or took goods off the shelf before it had found a buyer, would not be caught by this setup.

The new case needs exactly the same Valehold, minus Ashford. Copying the stock and guard lines into a second test would work, but the two could drift apart. If someone later lowered the surplus in one copy, the lone-city test could pass simply because there was nothing to ship. I prefer to move those lines into a SurplusScenario helper beside the other scenario builder and let both tests start from it. The two-city test then gets the same 40 timber and the same two guards in the same order, and still adds Ashford itself. I leave the base Scenario alone, since the seeding test starts from it too and has no need of guards or extra stock.

The main risk in a test that expects nothing to happen is that it passes for the wrong reason. The courier has to be at home when the window opens, so I step 2990 ticks, enqueue a host reposition of resident 103 to one unit off the city's position on each axis, and step 11 more. That ends at tick 3001, just past the window at 3000. With stock, guards, courier and timing all in place, the missing destination should be the only reason left for no shipment. I infer that from how the two-city world is arranged, so it is worth keeping the two tests side by side.

Two things need pinning down. The shipment list must be empty, and the stock must not have fallen. For the stock I check that item 1015 is at least 40, not exactly 40, because residents probably gather timber as the world runs, and a deposit during those ticks would be legitimate. Only a drop means that goods left the city, and the failure message gives the amount it fell to.

As an example, take Valehold alone with 40 timber. Today the 40 is only ever set on a scenario that gains Ashford three statements later, so this input is never run from here. With the new test, an empty list and a stock of 40 pass, and so does a stock of 43 after a deposit. If the simulation wrongly loaded 12 timber for a trip to nowhere, the list would hold one entry and the empty check would fail. If it took the 12 without recording a shipment, the stock would read 28 and the second check would fail.

@@ -30,6 +30,17 @@
             },
         },
     };
+
+    /// <summary>The test world with surplus timber in Valehold and two guards to escort it.</summary>
+    private static WorldStartScenarioDefinition SurplusScenario()
+    {
+        var scenario = Scenario();
+        var valehold = scenario.Cities[0];
+        valehold.InitialStock[0].Quantity = 40;
+        valehold.Residents.Add(new WorldStartResident { Id = 104, Name = "Dara", Role = WorldResidentRole.Guard });
+        valehold.Residents.Add(new WorldStartResident { Id = 105, Name = "Eli", Role = WorldResidentRole.Guard });
+        return scenario;
+    }
 
     [Fact]
     public void AWorldStartSeedsItsCityAndResidentsAndItsEconomyMoves()
@@ -84,14 +95,25 @@
     }
 
     [Fact]
+    public void ASurplusWithNowhereToGoStaysInTheCity()
+    {
+        using var core = new HeadlessSimulationCore(71);
+        var world = core.StartWorldScenario(SurplusScenario());
+
+        // The courier is home as the first shipment window opens at tick 3000, but there is no other city.
+        core.Step(2990);
+        var source = world.State.Cities.Single();
+        core.EnqueueInput(new HostRepositionPlayerCommand(core.CurrentTick + 1, 103, source.X + 1f, source.Z + 1f));
+        core.Step(11);
+        Assert.Empty(world.State.Shipments);
+        Assert.True(source.Stock[1015] >= 40, $"the city's timber fell to {source.Stock[1015]}");
+    }
+
+    [Fact]
     public void ATwoCityWorldShipsSurplusAlongTheRoad()
     {
         // Valehold (arena 4) holds surplus timber and two guards; Ashford (arena 0) has room and gold.
-        var scenario = Scenario();
-        var valehold = scenario.Cities[0];
-        valehold.InitialStock[0].Quantity = 40;
-        valehold.Residents.Add(new WorldStartResident { Id = 104, Name = "Dara", Role = WorldResidentRole.Guard });
-        valehold.Residents.Add(new WorldStartResident { Id = 105, Name = "Eli", Role = WorldResidentRole.Guard });
+        var scenario = SurplusScenario();
         scenario.Cities.Add(new WorldStartCity
         {
             Id = 2, Name = "Ashford", ClanId = 1, ArenaIndex = 0,
